Pressing "Save" only gives six loose PNG files, ss_0.png to ss_5.png. Nothing in them says how they fit together, so anyone who wants to look at the whole surroundings, or to hand them to a tool that takes a single cube map image, has to assemble them by hand. Please let a user choose, in the component's settings, to also get all six faces in one PNG, arranged as a horizontal cross and written to the same folder. It should be off by default, and the six separate files must keep coming out exactly as they do now.

Each pass of the loop ends by encoding one face and writing it under a name built from the face index, "/ss_" plus the number. After that the pixels are not used for anything else. The result is six files whose relationship exists only in the index order, and that order has to be known before the faces can be put back together. The one public setting next to this is m_TextureSize, so a user has no way to ask for anything but loose faces.

The information needed for a combined image is already at hand at the moment of saving. TempTexture2D holds the face that has just been read back, and Face says which direction it is. So I want to collect the faces as they go past, not read the PNG files back in afterwards or render the scene a second time. That keeps the combined image identical in content to the separate files, because both come from the same pixels.

For the arrangement I choose a horizontal cross, four cells wide and three high, over a plain strip of six. A strip would be a little simpler, but it keeps the same puzzle: neighbouring cells would not be neighbouring directions. In the cross, the middle row runs -X, +Z, +X, -Z, which is what one sees when turning to the right, with +Y above +Z and -Y below it. It is also a common layout for cube maps held in one image.

The face index order is -X, +X, -Y, +Y, -Z, +Z, so the cells cannot be computed neatly from the index. Two small tables indexed by Face are clearer than a chain of conditions, and a sketch of the cross in the comment above them lets a reader check the numbers. The one trap is the vertical direction: texture pixels start at the bottom left, so row 0 is the bottom row and +Y belongs in row 2, not row 0. Getting that wrong would swap sky and ground while the middle row still looked right.

With the default size of 128, a click today writes the six face files and nothing else. With the new option on, the same click also makes a 512 by 384 image. Face 3, which is +Y, still goes to ss_3.png, and its pixels also land at x 128, y 256, the top row. Face 4, which is -Z, still goes to ss_4.png and also lands at x 384, y 128, the far right of the middle row. With the option off, the combined texture is null, both new branches are skipped, and the click writes only what it writes today.

Six of the twelve cells stay empty, and a freshly created texture should not be trusted to have defined contents. I therefore fill the whole image first. A zeroed Color32 array is black once stored as RGB24, which has no alpha to worry about. I use the Color32 calls and not the Color ones because the fill covers twelve faces' worth of pixels, and four bytes per pixel is a good deal lighter than sixteen at large sizes.

The size also sets a practical limit. The combined image is four faces wide, so a face size that works by itself can give a cross wider than the largest texture the platform allows. With a limit of 16384, faces above 4096 would be too big. I think a sentence beside the setting is enough, since the option is a deliberate choice and the default is far below that. The combined texture is used only for this one save, so I destroy it once it has been written; otherwise every click would leave another large texture behind.

One thing still has to be checked in the editor: how the up and down faces are turned. For the edges to meet, the bottom of the +Y image must touch the top of +Z, and the top of the -Y image must touch the bottom of +Z. Looking straight up or down leaves the roll to the engine's look rotation, and it probably settles on exactly this orientation. I leave the rotations alone, since touching them could alter the six existing files.

A test should colour the six directions differently, save with the option on at size 128, and check that the combined image is 512 by 384, that the centre of each used cell has the right colour, and that a corner cell is black. A marker across the edge between +Z and +Y, and another between +Z and -Y, would confirm the orientation. A second case with the option off should find the six files and no combined one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Renders six cube faces from this object's position and saves each one as a PNG file.
+/// Can also save the six faces together in one PNG file, laid out as a horizontal cross.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class MakeCubemap : MonoBehaviour {
@@ -13,6 +14,22 @@
 
     // The cube map resolution to save.
     public int m_TextureSize = 128;
+
+    // Also save all six faces in one image, laid out as a horizontal cross. That image is
+    // four faces wide, so it must still fit the largest texture size of the platform.
+    public bool m_SaveCross = false;
+
+    // Size of the cross, counted in faces.
+    const int CrossColumns = 4;
+    const int CrossRows = 3;
+
+    // Cell of each face in the cross, by face index (-X, +X, -Y, +Y, -Z, +Z).
+    // Row 0 is the bottom row, because texture pixels start at the bottom left.
+    //        +Y
+    //    -X  +Z  +X  -Z
+    //        -Y
+    static readonly int[] CrossColumn = new int[6] { 0, 2, 1, 1, 3, 1 };
+    static readonly int[] CrossRow = new int[6] { 1, 1, 0, 2, 1, 1 };
 
     void Start()
     {
@@ -30,6 +47,26 @@
     }
     
 
+    // Create the image that holds the whole cross, with every cell black.
+    Texture2D CreateCrossTexture()
+    {
+        int Width = CrossColumns * m_TextureSize;
+        int Height = CrossRows * m_TextureSize;
+
+        Texture2D CrossTexture = new Texture2D(Width, Height, TextureFormat.RGB24, false);
+        // The cells without a face are never written again, so clear them here.
+        CrossTexture.SetPixels32(new Color32[Width * Height]);
+        return CrossTexture;
+    }
+
+    // Copy one face into its cell of the cross.
+    void CopyFaceToCross(Texture2D FaceTexture, int Face, Texture2D CrossTexture)
+    {
+        int X = CrossColumn[Face] * m_TextureSize;
+        int Y = CrossRow[Face] * m_TextureSize;
+        CrossTexture.SetPixels32(X, Y, m_TextureSize, m_TextureSize, FaceTexture.GetPixels32());
+    }
+
     // Save a cube map to a file when pressing the "Save" button.
 	void OnGUI() {
        
@@ -45,6 +82,9 @@
                 Quaternion.LookRotation(new Vector3( 0, 0, -1 )),
                 Quaternion.LookRotation(new Vector3( 0, 0, 1 )),
             };
+
+            // Stays null when only the separate faces are wanted.
+            Texture2D CrossTexture = m_SaveCross ? CreateCrossTexture() : null;
 
             // For each direction face of the cube map.
             for (int Face = 0; Face < 6; Face++)
@@ -74,6 +114,15 @@
                 // Save to a .png.
                 File.WriteAllBytes(Application.dataPath + "/ss_" + Face.ToString() + ".png", TempTexture2D.EncodeToPNG());
 
+                if (CrossTexture != null)
+                    CopyFaceToCross(TempTexture2D, Face, CrossTexture);
+            }
+
+            // Save the finished cross next to the separate faces.
+            if (CrossTexture != null)
+            {
+                File.WriteAllBytes(Application.dataPath + "/ss_cross.png", CrossTexture.EncodeToPNG());
+                Destroy(CrossTexture);
             }
         }
 	}
